The account panel on the loading screen accepts a half-filled form. Pressing its login button with an empty account or password still raises the waiting dialog, sends a login that cannot succeed, and leaves the blank values as the typed credentials for later logins. An incomplete form should send nothing and store nothing; the player should see which field is missing and be placed in it. The panel should also work from a keyboard: Tab switches between the two fields, and Enter goes from account to password and then logs in. A completely filled form must log in exactly as it does today.

The panel's login button is wired in Awake to CounterLoading, and that handler is unconditional. It sets accounterLogin to true, copies the text of the two InputField components into Account and Passwod, shows the waiting dialog if there is one, and calls Login with NetDetailType.LocalLogin. Nothing between the press and the request looks at what was typed, so an untouched panel behaves the same as a completed one.

The wasted request is only half of the problem. The three statics outlive the press. LoginProcess_Native tests accounterLogin and, when it is true, takes Account and a hash of Passwod, and LobbyResolveData reads the same two strings. After a press on an empty form the flag says that typed credentials exist while the strings are empty, and it stays that way until a better submission or a fresh Awake. So the check has to come before the first assignment, not merely before the network call.

Take an account of "player01" with the password left empty. Today accounterLogin becomes true, Account becomes "player01", Passwod becomes the empty string, the waiting dialog appears and Login is called. With the check in front, none of those five things happens: the statics keep whatever they held, the password field is tinted, and it receives focus. With "player01" and "abc123" the check passes, and the same two strings, the same dialog call and the same Login call follow.

I treat the two fields slightly differently. An account made only of spaces counts as blank, since it identifies nobody, so I trim it for the test. A password is blank only when it has no characters at all, because spaces may be a legitimate part of one. The trimming is for the test alone: an account typed as " player01" is still stored with its leading space, because altering what is sent would be a separate decision about the login data and not about the form.

For telling the player what is wrong, the obvious candidate is the loading tip, but it sits under Background, the object that ShowFirstLoadingPanel hides when the login buttons appear. A message there would never be seen. A message through the dialog would need a dialog type that I would have to guess at. Tinting the field itself needs no new scene object and no new text, and it points directly at the thing to fix, so I use the Image on each input field.

The tint must not be permanent, and it must not greet a player who has only just opened the panel. I keep one flag that a refused login raises, and a field is tinted when that flag is set and the field is blank at that moment. Refreshing this from Update while the panel is open means the colour goes away as soon as something is typed, with no extra change listeners. Closing the panel lowers the flag and restores the colours, so the next opening starts clean.

The colours to restore are read once in Awake from each Image instead of being assumed to be white, since the prefab may use something else. An input field probably always carries an Image on its own object, as it has to be touchable, but a missing one should cost only the highlight and not break the login, so both the read and the write tolerate null.

To reach the fields from more than one method I look them up in Awake beside the other panel children. They are the same Account and Password children of LoadPanel that the handler finds on every press today, and a lookup by path works whether or not the panel is active. The one difference is timing: a prefab without those children would fail when the view awakes instead of when the button is pressed, which is where every other lookup in that method already fails.

For Enter I considered polling the key in Update and asking which field has focus. That is fragile, because the input field gives up focus when it handles Enter, and whether that happens before or after this component's Update depends on script order. The end-edit event fires at exactly the right moment, so I listen there. It also fires when focus is lost in other ways, such as a tap elsewhere or the panel closing, so each handler acts only if Return or the keypad Enter went down in that frame.

Enter in the account field moves on to the password field, and Enter in the password field submits through the same method as the button. Sharing that method matters: the blank check, the statics, the dialog and the request then cannot drift apart between the two routes. If the password is filled but the account is not, Enter in the password field is refused and focus goes back to the account, because the account is checked first. With both blank the account also gets the focus, while both fields are tinted.

Keyboard submission brings one new hazard. The waiting dialog probably covers the screen against taps, but it does nothing about a field that is still selected in the event system. Further Enter presses could reactivate that field and then submit again behind the dialog. So a successful submission clears the current selection before the request goes out. The consequence is that after a failed login the player selects a field again before using Enter, which seems a fair price, and the login button stays usable throughout.

Tab is simpler. The input field does not end editing on it, so Update can check the key and see which field is focused. With only two fields, forward and backward are the same move, so Shift needs no special handling. If neither field is focused, Tab does nothing. All of this sits behind a check that the panel is active in the hierarchy, so the progress phase and the plain two-button screen are not affected, and the yellow button logic after it in Update runs as before.

Several comments stop being accurate and have to follow. The summary on accounterLogin names the login button as the only thing that sets it, the note at the top of Awake speaks of the panel's button being pressed, and the header describes the button copying the fields without any condition. They should say that a complete form is required and that Enter is a second route. The public members keep their names and types, so the code that reads the statics or drives the tip and the progress bar compiles as it does now.

A test should pin down the refusal first: with either field blank, a click leaves accounterLogin, Account and Passwod as they were and makes no Login call, and the blank field changes colour. It should then fill that field and see the colour return on the next Update, and check that closing the panel restores it too. The complete case should assert the exact strings, including a leading space in the account. For the keyboard, the useful cases are an end-edit without Enter, which must not submit, and an Enter in the password field, which must submit once and leave nothing selected.

@@ -1,15 +1,18 @@
 /*
  * Runs the startup loading screen: a progress bar and tip text first, then two login buttons
  * revealed by ShowFirstLoadingPanel. The yellow button starts the SDK login through
- * Global.Instance.IOS. The green button opens an account panel, and that panel's login button
- * copies the typed account and password into the static fields and logs in with
+ * Global.Instance.IOS. The green button opens an account panel. Once both of its fields are filled
+ * in, that panel's login button, or Enter in its password field, copies the typed account and
+ * password into the static fields and logs in with
  * NetDetailType.LocalLogin. LoginProcess_Native.Login reads those statics, together with
  * accounterLogin, to choose which credentials to send. Once the green button is showing, Update
- * keeps the yellow button's visibility in line with _bIsShowYellowBtn.
+ * keeps the yellow button's visibility in line with _bIsShowYellowBtn. While the account panel is
+ * open, Update also refreshes the marks on missing fields and handles Tab.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using DRAVOLIN;
 using evleren;
@@ -26,7 +29,7 @@
     private GameObject versionObj;
     private GameObject versionNum;
     /// <summary>
-    /// Reset to false in Awake and set to true only by the account panel's login button;
+    /// Reset to false in Awake and set to true only when the account panel sends a complete form;
     /// LoginProcess_Native.Login reads it to prefer the typed credentials over the stored ones.
     /// </summary>
     public static bool accounterLogin;
@@ -35,10 +38,20 @@
 
     private bool _bIsShowYellowBtn = true;//是否可见
 
+    private static readonly Color missingColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private InputField accountInput;
+    private InputField passwordInput;
+    private Image accountImage;
+    private Image passwordImage;
+    private Color accountColor;
+    private Color passwordColor;
+    // Raised by a refused login, lowered when a login is sent or the panel is closed.
+    private bool _bIsShowMissing = false;
+
     void Awake()
     {
         // Cleared on every Awake, so each new instance of this view sends stored credentials until
-        // the panel's button is pressed.
+        // the account panel sends a complete form.
         accounterLogin = false;
         loadingObj = transform.FindChild("Background").gameObject;
         loadingTip = transform.FindChild("Background/Tip").GetComponent<Text>();
@@ -55,6 +68,14 @@
         loadingPanel = transform.FindChild("LoadPanel").gameObject;
         EventTriggerListener.Get(loadingPanel.transform.FindChild("loginButton").gameObject).onClick = CounterLoading;
         EventTriggerListener.Get(loadingPanel.transform.FindChild("background/Close").gameObject).onClick = CloseCounterPanel;
+        accountInput = loadingPanel.transform.FindChild("Account").GetComponent<InputField>();
+        accountInput.onEndEdit.AddListener(OnAccountEndEdit);
+        accountImage = accountInput.GetComponent<Image>();
+        accountColor = accountImage != null ? accountImage.color : Color.white;
+        passwordInput = loadingPanel.transform.FindChild("Password").GetComponent<InputField>();
+        passwordInput.onEndEdit.AddListener(OnPasswordEndEdit);
+        passwordImage = passwordInput.GetComponent<Image>();
+        passwordColor = passwordImage != null ? passwordImage.color : Color.white;
         loadingPanel.SetActive(false);
 
         versionObj = transform.FindChild("versionDescript").gameObject;
@@ -81,6 +102,8 @@
 
     void Update()
     {
+        UpdateAccountPanel();
+
         // Runs only while the green button is active, so before ShowFirstLoadingPanel both buttons
         // stay hidden whatever _bIsShowYellowBtn holds. SetActive is called only when the state
         // differs.
@@ -89,6 +112,50 @@
             DRAVOLIN.Debug.Log("<color=cyan>Update Set Active :" + _bIsShowYellowBtn + "</color>", null);
             gestLoading.gameObject.SetActive(_bIsShowYellowBtn);
         }
+    }
+
+    private void UpdateAccountPanel()
+    {
+        if (!loadingPanel.activeInHierarchy)
+        {
+            return;
+        }
+        RefreshMissingMarks();
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (accountInput.isFocused)
+            {
+                passwordInput.ActivateInputField();
+            }
+            else if (passwordInput.isFocused)
+            {
+                accountInput.ActivateInputField();
+            }
+        }
+    }
+
+    // After a refused login a field stays tinted for as long as it is blank.
+    private void RefreshMissingMarks()
+    {
+        if (accountImage != null)
+        {
+            accountImage.color = _bIsShowMissing && IsAccountBlank() ? missingColor : accountColor;
+        }
+        if (passwordImage != null)
+        {
+            passwordImage.color = _bIsShowMissing && IsPasswordBlank() ? missingColor : passwordColor;
+        }
+    }
+
+    private bool IsAccountBlank()
+    {
+        return accountInput.text.Trim().Length == 0;
+    }
+
+    private bool IsPasswordBlank()
+    {
+        // Spaces may be part of a password, so only an empty one counts as missing.
+        return passwordInput.text.Length == 0;
     }
 
     /// <summary>
@@ -118,9 +185,27 @@
 
     void CounterLoading(GameObject go)
     {
+        SubmitAccountLogin();
+    }
+
+    private void SubmitAccountLogin()
+    {
+        // Checked before the statics are written, so a refused form leaves them as they were.
+        _bIsShowMissing = IsAccountBlank() || IsPasswordBlank();
+        RefreshMissingMarks();
+        if (_bIsShowMissing)
+        {
+            (IsAccountBlank() ? accountInput : passwordInput).ActivateInputField();
+            return;
+        }
         accounterLogin = true;
-        LoadingView.Account = transform.FindChild("LoadPanel/Account").GetComponent<InputField>().text;
-        LoadingView.Passwod = transform.FindChild("LoadPanel/Password").GetComponent<InputField>().text;
+        LoadingView.Account = accountInput.text;
+        LoadingView.Passwod = passwordInput.text;
+        // A field left selected would let Enter submit again behind the waiting dialog.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         if (Global.Instance.Dialog != null)
         {
             Global.Instance.Dialog.Show(DialogType.Waiting);
@@ -128,8 +213,32 @@
         Global.Instance.NetworkManager.Login(NetDetailType.LocalLogin);
     }
 
+    // onEndEdit also fires when a field merely loses focus, so both handlers check for Enter.
+    private void OnAccountEndEdit(string text)
+    {
+        if (IsEnterDown())
+        {
+            passwordInput.ActivateInputField();
+        }
+    }
+
+    private void OnPasswordEndEdit(string text)
+    {
+        if (IsEnterDown())
+        {
+            SubmitAccountLogin();
+        }
+    }
+
+    private bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     void CloseCounterPanel(GameObject go)
     {
+        _bIsShowMissing = false;
+        RefreshMissingMarks();
         loadingPanel.SetActive(false);
     }
 
